The log tail attached to a problem report is unreliable when player.log uses Windows line endings. Every shipped line ends in a stray carriage return. Empty lines between entries survive as entries of their own and use up the fixed line budget, so support gets fewer real log lines than intended, sometimes mostly blanks. The tail should contain the last N real, non-blank lines with no leftover line-break characters. A line handed to the redaction step should also not spend its length cap on a trailing line break.

`RecentLog` reads player.log in full and splits the text on '\n' with `StringSplitOptions.RemoveEmptyEntries`. It keeps the last `lines` pieces and runs each through `Redact`. Splitting on '\n' alone only suits files that use a bare '\n'. A log written with "\r\n" leaves a '\r' at the end of every piece. `RemoveEmptyEntries` only drops pieces that are truly empty, so an empty log line becomes the one-character piece "\r" and survives. `TakeLast(lines)` then counts those blank pieces against the budget. A tail of 40 can come back with only a handful of useful lines.

`Redact` does not clean this up either. Its URL pattern uses `[^\s]+`, and '\r' counts as whitespace, so the carriage return is left untouched after the masked path. The 200-character cap then measures a string that still has the '\r' on it.

Here is a concrete case: a log whose text is "12:00 start\r\n\r\n12:01 play <stream url>\r\n" with `lines` = 2. Today the split yields "12:00 start\r", "\r" and "12:01 play <stream url>\r". The last two are kept, so the report carries a blank "\r" entry plus one real line ending in "\r", and the "12:00 start" line is lost. With the fix the split yields "12:00 start" and "12:01 play <redacted url>". Both real lines fit in the budget of 2, and neither carries a line-break character.

The splitting logic goes into a small private iterator. It splits on '\n', trims a trailing '\r' from each piece, and skips any piece that is blank after trimming. `RecentLog` then takes its tail from that sequence instead of from the raw split. I considered `StringSplitOptions.TrimEntries`, but it strips all leading and trailing whitespace. That would also remove the indentation of continuation lines such as stack-trace frames, which support wants to see as they are. Trimming only '\r' removes exactly the line-break leftover and nothing else. The blank test uses `Trim()`, so a line made only of spaces is dropped as well. That is a small behaviour change, but such lines carry no information and should not use up the budget. A lone '\r' used as a separator is not treated as a line break. Nothing in the current code suggests the log ever uses that style.

In `Redact`, I strip trailing '\r' and '\n' from the input before the regex replacements run. `Redact` is public, and a caller might hand it a line read some other way. It should return a clean line whose 200-character cap covers only content. For ordinary input nothing changes. Five hundred 'x' characters still come back as exactly 200, which an existing test checks. Only trailing line-break characters are removed; interior text and the redaction patterns behave as before. The doc comments of both methods need updating so they no longer describe the old splitting.

Edge cases: a missing file still returns an empty list before any of this runs, and the outer `catch` still covers read failures. A file with no trailing newline still gives its last line as an entry. A file made only of blank lines now gives an empty list instead of a list of "\r" entries. `TakeLast` on the lazy iterator keeps the order of lines. `SendProblemReport` needs no change, since it simply embeds whatever `RecentLog` returns. The JSON payload shape, field names and reference code all stay the same.

A test should write a temporary player.log with "\r\n" endings and interleaved blank lines, then check that `RecentLog(2)` returns the last two non-blank lines with no '\r' in either. A second case should give `Redact` a line ending in "\r\n" and check that the result has no trailing break. The existing length-cap assertion should keep passing as it is.

@@ -13,18 +13,21 @@
   {
     /// <summary>Scrub anything that identifies the user or their subscription from a line
     /// before it's shipped anywhere — stream URLs carry the Xtream username AND password
-    /// right in the path, so only the host survives. Every line is also length-capped.
+    /// right in the path, so only the host survives. Every line is also length-capped;
+    /// a trailing line break (\n or \r\n) is dropped first so it never counts toward the cap.
     /// The on-device player.log keeps its full URLs — only what LEAVES the device goes
     /// through here.</summary>
     public static string Redact(string line)
     {
-      var r = Regex.Replace(line, @"(://[^/\s]+/)[^\s]+", "$1***", RegexOptions.IgnoreCase);
+      var r = Regex.Replace(line.TrimEnd('\r', '\n'), @"(://[^/\s]+/)[^\s]+", "$1***", RegexOptions.IgnoreCase);
       r = Regex.Replace(r, @"(username=|password=|user=|pass=)[^&\s""]+", "$1***", RegexOptions.IgnoreCase);
       return r.Length > 200 ? r[..200] : r;
     }
 
     /// <summary>Tail of player.log, one element per line — a missing or unreadable file
-    /// yields an empty list. Each line is redacted before it leaves the device.</summary>
+    /// yields an empty list. Lines may end in \n or \r\n; the line break is stripped and
+    /// blank lines are skipped, so they don't use up the <paramref name="lines"/> budget.
+    /// Each line is redacted before it leaves the device.</summary>
     public static List<string> RecentLog(int lines = 40)
     {
       try {
@@ -34,8 +37,20 @@
           System.IO.FileShare.ReadWrite);
         using var sr = new System.IO.StreamReader(fs);
         var txt = sr.ReadToEnd();
-        return txt.Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(lines).Select(Redact).ToList();
+        return LogLines(txt).TakeLast(lines).Select(Redact).ToList();
       } catch { return new List<string>(); }
+    }
+
+    /// <summary>Split log text into its non-blank lines, in order, with the line break
+    /// (\n or \r\n) stripped from each. Leading indentation is kept as written.</summary>
+    static IEnumerable<string> LogLines(string txt)
+    {
+      foreach (var raw in txt.Split('\n'))
+      {
+        var line = raw.TrimEnd('\r');
+        if (line.Trim().Length == 0) continue;
+        yield return line;
+      }
     }
 
     /// <summary>Send a problem report (user note + recent log) to the API and return the
